The only way to change an object's keys is to hand over the complete list, which deletes every stored row for the object and inserts them all again. Renaming a single key, for example "Organ" to "Dept", therefore means loading and rewriting the whole list, and every row gets a fresh iIndex. Callers need to rename one key of one object in place, so that its position in the list is kept and the object's other keys are untouched. The call should report whether the rename happened. Nothing should change when the old key does not exist or the new name is already taken.

Today the class can read an object's keys, replace the whole list, or delete them all. Update calls Delete for objs.ObjID and then inserts each item in collection order. The insert command writes only cObjID and cKey, so iIndex is whatever the table assigns on each insert. A caller that only wants to correct one key name still has to load the collection, change one entry and push the whole collection back. The key then gets a new iIndex, and so do all its siblings.

The class already has an update command, but it cannot serve this purpose. GetUpdateCmd builds an UPDATE whose only condition is cObjID = @cObjID, so it would set every key of the object to the same value. Its own comment says exactly that. It is private and is probably not used anywhere, because running it would ruin an object's key list. So this is a gap in the class's job: it can manage a list of keys, but it cannot rename one of them.

I want a public rename that takes the object ID, the old key name and the new key name, and returns a bool. The natural home for the SQL is the existing GetUpdateCmd. I narrow its WHERE clause to one row by adding cKey = @cOldKey, which needs a new parameter constant next to the other two parameters. Reusing the getter keeps the cached-command and transaction-rebuild pattern the other getters follow. Because the getter is private, tightening its statement cannot break any caller.

The second concern is duplicates. If the object already has the new name, a plain rename would leave two rows with the same cKey. Depending on the table's keys, that gives either a constraint error or a silently duplicated entry. I add a NOT EXISTS subquery to the same UPDATE. It looks for another row of the same object whose cKey equals @cKey and is not @cOldKey. When such a row exists, the UPDATE touches nothing and reports zero rows.

Doing the check inside the one statement, rather than calling GetWF_ObjectKeys first and comparing in C#, avoids a race between check and write. It also keeps the work to a single round trip. The method also begins a Serializable transaction, the same isolation level that Update and Delete use, so range locks cover the subquery as well.

The exclusion cKey <> @cOldKey in the subquery covers the edge cases. If oldKey and newKey are identical, the subquery's two conditions contradict each other and find nothing. The update then runs against the existing row and the method returns true rather than a misleading false. Under a case-insensitive collation, renaming "Organ" to "organ" works the same way. The row found by cKey = @cKey is the row being renamed, which the same exclusion filters out, so a case-only correction goes through.

The public method follows Delete's shape closely. It opens the Transaction, begins a Serializable transaction, and sets the three parameters through GetUpdateCmd(), just as Delete sets its one parameter through GetDeleteCmd(). It executes the command, commits, and returns whether the affected count is greater than zero. On any exception it rolls back and rethrows, and it closes in finally. Unlike Delete, the affected-row count matters here, because it is the only way to tell the caller that nothing was renamed.

Zero rows is not an exception. A missing old key or a taken new name is an ordinary outcome a caller may want to branch on, and Delete already treats zero rows as normal. A null newKey is not supported. The parameter would have no value and SqlClient would throw, which the catch block turns into a rollback and a rethrow. iIndex is not written by the UPDATE, so the key keeps its position, which is the point of the feature.

Some comments need updating. The comment in GetUpdateCmd that says every row of the object is changed becomes false, so I replace it with one that describes the single-row rename and the duplicate guard. I also add a line to the class summary saying a key can be renamed in place. Update, Delete and GetWF_ObjectKeys stay exactly as they are, so existing calls such as keys.Update(...) followed by keys.GetWF_ObjectKeys("BG") behave as before.

Here is an example. Object "BG" holds "Version" and "Organ", in that order. Today, turning "Organ" into "Dept" needs Update with a collection of "Version" and "Dept". Both rows are deleted and reinserted, and both get new iIndex values from the table. With the rename, RenameKey("BG", "Organ", "Dept") changes one row and returns true. GetWF_ObjectKeys("BG") then yields "Version", "Dept", and the "Dept" row keeps the iIndex the "Organ" row had. RenameKey("BG", "Organ", "Version") on the original list returns false and leaves both rows as they were. So does RenameKey("BG", "Missing", "X").

A test should cover these cases. A successful rename returns true and keeps the order. A rename onto an existing key returns false with the list unchanged. A rename of a missing key returns false. A rename to the same name returns true. The test should also confirm that the other object's keys are untouched.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Keeps the list of cKey values for each cObjID in BG_WF_ObjectKey.
+	/// A single key of an object can also be renamed in place, keeping its position in the list.
 	/// </summary>
 	public class WF_ObjectKeyAccess : AccessBase
 	{
@@ -19,6 +20,7 @@
 		// 参数名称
 		private const string cObjID_Parm = "@cObjID";
 		private const string cKey_Parm = "@cKey";
+		private const string cOldKey_Parm = "@cOldKey";
 
 		// 栏位名称
 		private const string cObjID_Field = "cObjID";
@@ -140,15 +142,22 @@
 			{
                 this.mUpdateCmd = this.Transaction.NewCommand();
                 this.mUpdateCmd.CommandType = CommandType.Text;
-				// Sets cKey on every row with the given cObjID, since cObjID is the only WHERE
-				// condition.
+				// Renames one key of one object: only the row whose cKey equals @cOldKey is
+				// changed, and nothing is changed when another row of the same object already has
+				// the new key, so no duplicate key is created. iIndex is not touched.
 				String strSQL = "UPDATE BG_WF_ObjectKey SET ";
 				strSQL += cKey_Field + " = " + cKey_Parm + ",";
 				strSQL = strSQL.Remove(strSQL.Length - 1, 1);
 				strSQL += " WHERE " + cObjID_Field + " = " + cObjID_Parm ;
+				strSQL += " AND " + cKey_Field + " = " + cOldKey_Parm;
+				strSQL += " AND NOT EXISTS (SELECT 1 FROM BG_WF_ObjectKey WHERE ";
+				strSQL += cObjID_Field + " = " + cObjID_Parm + " AND ";
+				strSQL += cKey_Field + " = " + cKey_Parm + " AND ";
+				strSQL += cKey_Field + " <> " + cOldKey_Parm + ")";
                 this.mUpdateCmd.CommandText = strSQL;
                 this.mUpdateCmd.Parameters.Add(cObjID_Parm, SqlDbType.NVarChar, 10);
                 this.mUpdateCmd.Parameters.Add(cKey_Parm, SqlDbType.NVarChar, 20);
+                this.mUpdateCmd.Parameters.Add(cOldKey_Parm, SqlDbType.NVarChar, 20);
             }
 			return this.mUpdateCmd;
 		}
@@ -258,6 +267,35 @@
             }
         }
 
+		/// <summary>
+		/// Renames one key of an object in place, so it keeps its position in the list. Returns
+		/// false, changing nothing, when the object has no key named oldKey or when another of
+		/// its keys is already named newKey.
+		/// </summary>
+		public bool RenameKey(string objid, string oldKey, string newKey)
+		{
+            this.Transaction.Open();
+            this.Transaction.Begin(IsolationLevel.Serializable);
+            try
+			{
+                GetUpdateCmd().Parameters[cObjID_Parm].Value = objid;
+                GetUpdateCmd().Parameters[cOldKey_Parm].Value = oldKey;
+                GetUpdateCmd().Parameters[cKey_Parm].Value = newKey;
+                int affected = GetUpdateCmd().ExecuteNonQuery();
+                this.Transaction.Commit();
+                return affected > 0;
+            }
+			catch(Exception ex)
+			{
+                this.Transaction.RollBack();
+				throw ex;
+            }
+            finally
+			{
+                this.Transaction.Close();
+            }
+        }
+
 		#endregion
 	}
 }
